The sending and conversion code writes several rules out more than once. The plain hall layout is copied into both the reservations sender and the all-orders sender. Lock and unlock build the same edit payload side by side. The printed and not-printed product lists, with their id-plus-amount key, and the rule for counting items by Sifr prefix, each appear at the top level of a converted order and again in its nested orders.

Adding a table field, a prefix or a key change now means editing two places, and missing one makes the payloads drift apart. Each rule should be defined once. Every payload must stay exactly as it is today.

The hall layout is built twice. SendReservationParameters falls back to it when reservations are off, and SendAllOrders falls back to it when the order loader is off. Both blocks project OrganisationRestaurantSections into RestaurantSection objects, with Data.View.RestaurantSectionTable entries carrying Id, Number, RoomId, MinSeats, MaxSeats, Width, Height, X and Y. The two blocks differ only in the variable they assign to and in their indentation. A field added to one layout but not the other would make the same command name, guests.get.reservations, carry two different table shapes depending on which switch is off. That is the kind of drift I want to rule out. I will move the projection into one private static method that takes the Orders api and returns the section array. Both call sites then assign its result to Hall.

SendReservationParameters still sets TablesCount and currentserver around the shared layout, and SendAllOrders still sets neither. What each sender adds on top of the layout is untouched. For example, with one section named "Main" holding two tables, both senders send the same two RestaurantSectionTable objects today, and they still will. The only difference remains that the reservations sender also carries the caller's table count and the staff id.

LockOrders and UnlockOrders share the same seven lines. Each creates an EditOrder, materialises the ids once, looks up every order with GetOrderById, flattens GetComboModifierItemIds over the results and sets isEditing. Only the boolean differs. I will add one private static builder that takes the Orders api, the ids and the isEditing value and returns the filled EditOrder. The two public methods keep their names and signatures, since LockOrder and UnlockOrder and other code rely on them. Each of them keeps the command string "edit.guests.get.orders" in its own body and passes the payload from the builder.

I considered merging the two public methods into a single method with a flag. I rejected it because it would change the public surface for no gain. The existing comments about true meaning locked and false releasing the lock stay next to the literal each method passes.

The ids are still materialised with ToArray exactly once, before the lookups, so the ids sent and the ids looked up are the same. If GetOrderById throws for an unknown id, it still throws before anything is sent, just as it does today.

The product lists are the largest duplication. At the top level, ConvertToYandexOrder takes order.Items, selects ProductItem, filters with OfType of IOrderCookingItem and splits the result on PrintTime. Each entry gets UUID from item.ProductItem.Id, a Product_ProductId made of the id's "D" form without hyphens followed by item.Amount, and Product_Amount. The nested orders repeat the same two projections. Their source is item.Items cast with as IOrderCookingItem, and each carries a comment saying it uses the same key as the top-level list.

I will add a ProductListKey helper for the key string, plus BuildPrintedList and BuildNotPrintedList. Each of the two list builders takes an IEnumerable of IOrderCookingItem, applies its PrintTime condition and returns the array. Each caller keeps its own way of producing the cooking items. The top level keeps its OfType chain in a local that is not materialised, so order.Items is enumerated twice, once per list, as it is today. The nested level keeps passing item.Items with the as cast.

The different feeding matters in one edge case. In the nested path, a child that is not a cooking item becomes null, and the orderList projection, which runs before the PrintTime test, already throws a NullReferenceException on it. The whole nested block sits inside a try with an empty catch, so o.orders stays unset. Because the helper runs inside the same try, after orderList has already thrown on that null, the outcome is identical. I deliberately do not switch the nested path to OfType. That would not change which orders get an orders array at all, since orderList already throws on that null.

Here is a worked example of the key. A cooking item with product id 0f8fad5b-d9cb-469f-a165-70867728950e and amount 2 gives "0f8fad5bd9cb469fa16570867728950e2" today, and the helper builds the same interpolated string from the same two values. The amount is formatted by the interpolation exactly as before, so whatever the current culture produces for a fractional amount is unchanged too.

The items_count rule is the other repeated piece. Both the top-level Aggregate and the nested Aggregate skip an item when Sifr is null, shorter than six characters, or not numeric in its first six characters. They add the amount only when the parsed prefix is 943000, 944000, 945000, 946000, 947000 or 948000. I will move only the Sifr test into a private static IsCountedItemSifr(string). It returns false for the null, short and non-numeric cases and uses the same switch over the six values for the rest.

Each Aggregate keeps its own addition. The top level still adds p.ProductItem.Amount. The nested level still adds p?.ProductItem?.Amount ?? 0. That null-safe form can never reach its fallback, because the Sifr test has already dereferenced p.ProductItem. I still keep the expression as written rather than claim the two are the same code.

Take an order with two items. One has Sifr "944000123" and amount 2, the other has Sifr "94350012" and amount 5. Today the first item adds 2 and the second adds nothing, because 943500 is not in the set, so items_count is 2. With the helper the first call returns true, the second returns false, and the total is still 2. A Sifr of "94400" is only five characters, so it adds nothing in both versions. The same holds for "abc000x", because int.TryParse fails on "abc000".

The detailed comment explaining the prefixes now belongs on the helper. The comment at the top-level Aggregate shrinks to say that only items passing the helper add their amount. The comment above the top-level product lists keeps the split by PrintTime and points to the key helper for the format. The two nested "uses the same key" comments become a single note, since sharing the builders makes that statement true by construction rather than by copy.

I am leaving the other repeats alone for now: the spentOnServeItems projection, the external payment projection and the modifier projection. The top-level and nested forms of the spentOnServeItems and modifier projections differ slightly in how the item is cast, and folding them in would enlarge this change without touching the rules the task is about. Also, nothing that callers see changes. ConvertToYandexOrder keeps both its name and its parameter list, so calls with ItemId: null or with a specific id behave as before. SendCheck and SendOrder are not involved.

A test should pin the observable shapes, so that any future change to a helper shows up. For a fixed order it should assert the exact Product_ProductId strings in both the top-level and the nested printed and not-printed lists. It should assert items_count for a mix of counted, non-counted, short and null Sifr values. It should check that the hall layout sent with reservations off and with the order loader off holds identical section and table data. Finally, it should check that the lock and unlock payloads carry the same orderIds and comboItemIds and differ only in isEditing.

@@ -113,7 +113,20 @@
             YandexOrderList orderList = new YandexOrderList();
 
             orderList.TablesCount = TablesCount;
-            orderList.Hall = ordersApi.OrganisationRestaurantSections.Select(a => new RestaurantSection()
+            orderList.Hall = BuildHallLayout(ordersApi);
+            // currentserver carries the id of the session's current staff member.
+            orderList.currentserver = this.session.CurrentStaff.Id;
+            return SendCommandAsync("guests.get.reservations", orderList);
+        }
+
+        /// <summary>
+        /// Copies every restaurant section with its tables' ids, numbers, seat limits, size and
+        /// position. Both senders that fall back to the plain hall layout use this, so the layout
+        /// has one shape wherever it is sent.
+        /// </summary>
+        private static RestaurantSection[] BuildHallLayout(Orders ordersApi)
+        {
+            return ordersApi.OrganisationRestaurantSections.Select(a => new RestaurantSection()
             {
                 Name = a.Name,
                 Tables = a.Tables.Select(t => new Data.View.RestaurantSectionTable()
@@ -129,9 +142,6 @@
                     Y = t.Y
                 }).ToArray()
             }).ToArray();
-            // currentserver carries the id of the session's current staff member.
-            orderList.currentserver = this.session.CurrentStaff.Id;
-            return SendCommandAsync("guests.get.reservations", orderList);
         }
 
         /// <summary>
@@ -156,6 +166,26 @@
         /// same command name; only isEditing tells them apart.
         /// </summary>
         public Task LockOrders(Orders ordersApi, IEnumerable<Guid> orderIds)
+        {
+            // true means locked; UnlockOrders sends the same shape with false.
+            return SendCommandAsync("edit.guests.get.orders", BuildEditOrderPayload(ordersApi, orderIds, isEditing: true));
+        }
+
+        /// <summary>
+        /// Mirror of LockOrders. It sends the same order and combo ids with isEditing false, so the
+        /// receiver releases them.
+        /// </summary>
+        public Task UnlockOrders(Orders ordersApi, IEnumerable<Guid> orderIds)
+        {
+            // false releases the edit lock set by LockOrders.
+            return SendCommandAsync("edit.guests.get.orders", BuildEditOrderPayload(ordersApi, orderIds, isEditing: false));
+        }
+
+        /// <summary>
+        /// Builds the payload shared by LockOrders and UnlockOrders: the order ids, the combo
+        /// modifier ids of every order flattened into one array, and the isEditing value.
+        /// </summary>
+        private static EditOrder BuildEditOrderPayload(Orders ordersApi, IEnumerable<Guid> orderIds, bool isEditing)
         {
             EditOrder data = new EditOrder();
             // Materialised once, so the same ids are both sent and used for the lookups below.
@@ -164,26 +194,8 @@
                 .Select(orderId => ordersApi.GetOrderById(orderId))
                 .SelectMany(YandexSocket.GetComboModifierItemIds)
                 .ToArray();
-            // true means locked; UnlockOrders sends the same shape with false.
-            data.isEditing = true;
-            return SendCommandAsync("edit.guests.get.orders", data);
-        }
-
-        /// <summary>
-        /// Mirror of LockOrders. It sends the same order and combo ids with isEditing false, so the
-        /// receiver releases them.
-        /// </summary>
-        public Task UnlockOrders(Orders ordersApi, IEnumerable<Guid> orderIds)
-        {
-            EditOrder data = new EditOrder();
-            data.orderIds = orderIds.ToArray();
-            data.comboItemIds = data.orderIds
-                .Select(orderId => ordersApi.GetOrderById(orderId))
-                .SelectMany(YandexSocket.GetComboModifierItemIds)
-                .ToArray();
-            // false releases the edit lock set by LockOrders.
-            data.isEditing = false;
-            return SendCommandAsync("edit.guests.get.orders", data);
+            data.isEditing = isEditing;
+            return data;
         }
 
         /// <summary>
@@ -198,6 +210,65 @@
                 .Select(item => item.ProductItem?.ComboModifier()?.Id)
                 .Where(id => id != null)
                 .Cast<Guid>();
+        }
+
+        /// <summary>
+        /// Tells whether an item with this Sifr counts towards items_count. Its first six characters
+        /// must parse as one of 943000, 944000, 945000, 946000, 947000 or 948000. For example, a
+        /// Sifr beginning "944000" counts and one beginning "943500" does not. A Sifr that is null,
+        /// shorter than six characters or not numeric in its first six characters never counts.
+        /// </summary>
+        private static bool IsCountedItemSifr(string sifr)
+        {
+            if (sifr == null || sifr.Length < 6 || !int.TryParse(new string(sifr.Take(6).ToArray()), out var n))
+                return false;
+
+            return n switch
+            {
+                943000 or 944000 or 945000 or 946000 or 947000 or 948000 => true,
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// Product_ProductId key: the product id's 32 hex digits without hyphens followed by the
+        /// amount, so an amount of 2 appends "2".
+        /// </summary>
+        private static string ProductListKey(IOrderCookingItem item)
+        {
+            return $"{item.ProductItem.Id.ToString("D").Replace("-", "")}{item.Amount}";
+        }
+
+        /// <summary>
+        /// Printed entries for the cooking items whose PrintTime is set. The caller decides how
+        /// the cooking items are obtained; a null item throws.
+        /// </summary>
+        private static ProductListPrinted[] BuildPrintedList(IEnumerable<IOrderCookingItem> items)
+        {
+            return items
+                .Where(item => item.PrintTime != null)
+                .Select(item => new ProductListPrinted
+                {
+                    UUID = item.ProductItem.Id,
+                    Product_ProductId = ProductListKey(item),
+                    Product_Amount = item.Amount,
+                }).ToArray();
+        }
+
+        /// <summary>
+        /// Not-printed entries for the cooking items whose PrintTime is not set, with the same key
+        /// as the printed list.
+        /// </summary>
+        private static ProductListNotPrinted[] BuildNotPrintedList(IEnumerable<IOrderCookingItem> items)
+        {
+            return items
+                .Where(item => item.PrintTime == null)
+                .Select(item => new ProductListNotPrinted
+                {
+                    UUID = item.ProductItem.Id,
+                    Product_ProductId = ProductListKey(item),
+                    Product_Amount = item.Amount,
+                }).ToArray();
         }
 
         /// <summary>
@@ -222,22 +293,7 @@
             else
             {
                 YandexOrderList data = new YandexOrderList();
-                data.Hall = ordersApi.OrganisationRestaurantSections.Select(a => new RestaurantSection()
-                {
-                    Name = a.Name,
-                    Tables = a.Tables.Select(t => new Data.View.RestaurantSectionTable()
-                    {
-                        Id = t.Id,
-                        Number = t.Number,
-                        RoomId = t.RoomId,
-                        MinSeats = t.MinSeats,
-                        MaxSeats = t.MaxSeats,
-                        Width = t.Width,
-                        Height = t.Height,
-                        X = t.X,
-                        Y = t.Y
-                    }).ToArray()
-                }).ToArray();
+                data.Hall = BuildHallLayout(ordersApi);
                 return SendCommandAsync("guests.get.reservations", data);
             }
         }
@@ -252,42 +308,20 @@
         {
             Order o = new Order();
 
-            // Cooking items are split by PrintTime into printed and not-printed lists.
-            // Product_ProductId is the product id's 32 hex digits without hyphens followed by the
-            // amount, so an amount of 2 appends "2".
-            o.ProductsListPrinted = order.Items
+            // Cooking items are split by PrintTime into printed and not-printed lists; the
+            // Product_ProductId format is described on ProductListKey.
+            var cookingProducts = order.Items
                 .Select(item => item.ProductItem)
-                .OfType<IOrderCookingItem>()
-                .Where(item => item.PrintTime != null)
-                .Select(item => new ProductListPrinted
-                {
-                    UUID = item.ProductItem.Id,
-                    Product_ProductId = $"{item.ProductItem.Id.ToString("D").Replace("-", "")}{item.Amount}",
-                    Product_Amount = item.Amount,
-                }).ToArray();
-            o.ProductsListNotPrinted = order.Items
-                .Select(item => item.ProductItem)
-                .OfType<IOrderCookingItem>()
-                .Where(item => item.PrintTime == null)
-                .Select(item => new ProductListNotPrinted
-                {
-                    UUID = item.ProductItem.Id,
-                    Product_ProductId = $"{item.ProductItem.Id.ToString("D").Replace("-", "")}{item.Amount}",
-                    Product_Amount = item.Amount,
-                }).ToArray();
+                .OfType<IOrderCookingItem>();
+            o.ProductsListPrinted = BuildPrintedList(cookingProducts);
+            o.ProductsListNotPrinted = BuildNotPrintedList(cookingProducts);
             // The status is sent as the enum's name text.
             o.orderStatus = order.Status.ToString();
             o.orderId = order.Id;
-            // Counts units only for items whose Sifr starts with six digits equal to one of the
-            // six listed values. For example, a Sifr beginning "944000" adds its amount, and one
-            // beginning "943500" adds nothing. A Sifr that is null, shorter than six characters or
-            // not numeric in its first six characters leaves the running sum unchanged.
+            // Adds the item's amount only when its Sifr passes IsCountedItemSifr; every other item
+            // leaves the running sum unchanged.
             o.items_count = order.Items.Aggregate(0m, (s, p) =>
-            p.ProductItem.Sifr == null || p.ProductItem.Sifr.Length < 6 || !int.TryParse(new string(p.ProductItem.Sifr.Take(6).ToArray()), out var n) ? s : n switch
-            {
-                943000 or 944000 or 945000 or 946000 or 947000 or 948000 => s + p.ProductItem.Amount,
-                _ => s
-            });
+                IsCountedItemSifr(p.ProductItem.Sifr) ? s + p.ProductItem.Amount : s);
             // A reserve id marks the order as coming from a reservation.
             o.source = (order?.ReserveId != null) ? "reservation" : "order";
             // Takes the first externally processed outer payment whose type passes the
@@ -552,33 +586,13 @@
                             };
                         })
                         .ToArray(),
-                        ProductsListPrinted = item.Items.Select(item => item as IOrderCookingItem).Where(item => item.PrintTime != null).Select(item =>
-                        {
-                            // Uses the same id-plus-amount key as the top-level printed list.
-                            return new ProductListPrinted
-                            {
-                                UUID = item.ProductItem.Id,
-                                Product_ProductId = $"{item.ProductItem.Id.ToString("D").Replace("-", "")}{item.Amount}",
-                                Product_Amount = item.Amount
-                            };
-                        }).ToArray(),
-                        ProductsListNotPrinted = item.Items.Select(item => item as IOrderCookingItem).Where(item => item.PrintTime == null).Select(item =>
-                        {
-                            // Uses the same id-plus-amount key as the top-level not-printed list.
-                            return new ProductListNotPrinted
-                            {
-                                UUID = item.ProductItem.Id,
-                                Product_ProductId = $"{item.ProductItem.Id.ToString("D").Replace("-", "")}{item.Amount}",
-                                Product_Amount = item.Amount
-                            };
-                        }).ToArray(),
+                        // The same builders and key as the top-level lists, fed with this item's
+                        // children cast to cooking items.
+                        ProductsListPrinted = BuildPrintedList(item.Items.Select(item => item as IOrderCookingItem)),
+                        ProductsListNotPrinted = BuildNotPrintedList(item.Items.Select(item => item as IOrderCookingItem)),
                         orderId = item.ParentId,
                         items_count = item.Items.Aggregate(0m, (s, p) =>
-                            p.ProductItem.Sifr == null || p.ProductItem.Sifr.Length < 6 || !int.TryParse(new string(p.ProductItem.Sifr.Take(6).ToArray()), out var n) ? s : n switch
-                            {
-                                943000 or 944000 or 945000 or 946000 or 947000 or 948000 => s + (p?.ProductItem?.Amount ?? 0),
-                                _ => s
-                            }),
+                            IsCountedItemSifr(p.ProductItem.Sifr) ? s + (p?.ProductItem?.Amount ?? 0) : s),
                     }).FirstOrDefault(),
                 }).Concat(
                     order.Payments.Where(p => p.IsProcessedExternally && p.IsOuterPayment &&
